Closing a popup that is not the topmost one leaves the popup manager with the wrong idea of what is on screen. A close signal carries the popup's name, yet the most recently shown popup is always the one forgotten. The background, the Android back button and the already-shown check then all work from a popup that is gone. Popups should be able to close in any order: only the named one is forgotten, and the background changes only if the top popup closed. A close signal for a popup that isn't shown should have no effect, even when no popups are shown.

The mediator's record of shown popups decides three things: which background is restored after a close, which popup a back press closes, and whether a name counts as already shown. All three read the same private stack, so once that stack disagrees with the screen, all three go wrong together. The fault therefore belongs in how the record is maintained, not in any of the places that consult it.

The cause is in OnPopupClosed. It receives closedPopup and never reads it; the first thing it does is pop whatever was pushed last. The comment on the field says so openly. That is correct only if popups always close in reverse order of showing, and nothing in these lines enforces such an order. Any popup that closes itself while another sits above it breaks the assumption.

Take popup A shown first and B shown on top of it, then a close signal for A. Under the present lines the stack holds A and B, Pop discards B, and A remains. The count is 1, so the view is told to display A's requested background although B is the popup still on screen. A back press then peeks at A and asks PopupManager to close A, which has already closed, while B gets no request at all.

The damage carries on into new requests. With A wrongly remembered, IsPopupPresentInShownQueue answers true for it, so a request for A whose behaviour is DoNothing is skipped even though A is not shown. B is unknown at the same time, so a second B with that behaviour would be let through. The record only recovers when B's own close signal arrives and pops the stale A.

What I want is for the close handler to find the entry by name and remove that one. A Stack offers no removal from the middle, so I would have to pop the entries above into a temporary stack and push them back. A List in show order, with the last entry as the top, gives me RemoveAt and keeps the order of everything else. System.Collections.Generic is already imported, so nothing new is needed there.

With the list, the same example runs differently. The entries are A at index 0 and B at index 1; the search for A returns 0, which is not Count - 1, so wasTopPopup is false. After RemoveAt(0) only B is left, the view receives no background call, and the back handler stays registered. The next back press reads B as the top and requests that B be closed. A is no longer counted as shown.

Leaving the background alone in that case is deliberate. The top popup has not changed, so there is nothing to restore, and calling DisplayBackground again could replay a transition or override a background that another signal has put up since. If the top itself closes, the new top's settings go to DisplayBackground with exactly the arguments used today, including the final true. Closing B first in the example thus still brings back A's background.

When the last entry goes, both existing effects must still happen in the present order: the back handler is removed, then the background is hidden. Today these sit under two separate count checks. I fold them into a single branch for the empty list, with a second branch for a removed top that leaves others behind. That reads as the real set of outcomes, and the third outcome, a lower popup closing, needs only a comment.

A name that is not tracked needs a decision. At present a close for C while only A is shown pops A, hides the background and drops the back handler; on an empty stack Pop throws InvalidOperationException. Once closing goes by name, neither makes sense. The handler returns before touching anything when the search finds no match, so a stray or repeated signal cannot disturb popups that are still open.

That choice makes the name in the signal matter more than before. If some popup announces its closing under a different name from the one it was requested with, its entry now stays on record, whereas the old code would have cleared it by accident. Popups probably report the name they were shown under, since back presses already send item.PopupName to PopupManager, but the places that dispatch the signal should be checked for this.

Two entries can share a name, because a request whose behaviour is not DoNothing adds another instance. The signal carries only the name, so the mediator cannot tell which instance closed. I search from the end and take the newest. For two adjacent A entries on top, that matches what Pop does today. With A, B, A, a close for A removes the last one and restores B's background, again as now. I considered comparing the instantiated objects, but the signal gives nothing to compare against.

The presence check and the close handler now ask the same question, so they should share one search. IsPopupPresentInShownQueue keeps its signature and simply tests whether that search finds an index. Its old loop also ran from newest to oldest and stopped at the first match, so its answer for any given record is unchanged. A small helper returns the last entry, which serves both the background restore and the back press, and spares each of them the index arithmetic.

Nothing outside the mediator has to adapt. The field is private, so renaming it to drop the word Stack affects only this class, and GameplayContext's binding of PopupManagerView to PopupManagerMediator needs only the type name, which stays. Several comments do become untrue, though: the file header, the field's summary, and the remarks about pushing and about Peek. They have to describe removal by name and a list, or the next reader will trust the old rule.

Tests should pin down the sequences, not the storage. Show A then B and close A: expect no background call, and a back press requesting B. Close B afterwards and expect HideBackground and the back handler gone. Show A then B and close B: expect A's background settings with the final argument true. Close an unknown name both with A shown and with nothing shown: expect no exception and no view calls. Finally, show A twice, close A once, and expect A still to count as shown.

@@ -1,11 +1,13 @@
 /*
- * Connects popup signals to PopupManagerView and tracks shown popups in a stack whose top is the
- * most recently shown. A show request is skipped when that name is already shown and its
+ * Connects popup signals to PopupManagerView and tracks shown popups in show order, the last entry
+ * being the top. A show request is skipped when that name is already shown and its
  * PopupExistsBehaviour is DoNothing. Otherwise the manager shows the requested background, the
- * Android back handler is registered, and the prefab is instantiated under its layer and pushed. A
- * close signal pops the top entry, then redisplays the new top's background, or hides the
- * background and drops the back handler when the stack is empty. Loader, background,
- * background-click and timed text message signals are relayed to the view or back out as signals.
+ * Android back handler is registered, and the prefab is instantiated under its layer and added on
+ * top. A close signal removes the newest entry with the closed popup's name, wherever it stands,
+ * and is ignored when there is none. If the top was removed, the new top's background is
+ * redisplayed; if no entry is left, the background is hidden and the back handler is dropped.
+ * Loader, background, background-click and timed text message signals are relayed to the view or
+ * back out as signals.
  */
 using System.Collections.Generic;
 using MideRel;
@@ -76,14 +78,20 @@
 
 
         /// <summary>
-        /// The closed popup's name is not compared with the top: each close signal pops whatever
-        /// entry was pushed last.
-        /// </summary>
-        private Stack<ShownPopupQueueItem> _layeredPopupsStack;
+        /// Search result for a popup name that has no entry among the shown popups.
+        /// </summary>
+        private const int NOT_SHOWN_INDEX = -1;
+
+        /// <summary>
+        /// Shown popups in the order they were shown; the last entry is the top. This is a list
+        /// rather than a stack because popups can close in any order, so an entry below the top
+        /// has to be removable without disturbing those above it.
+        /// </summary>
+        private List<ShownPopupQueueItem> _layeredPopups;
 
         public override void OnRegister ()
         {
-            _layeredPopupsStack = new Stack<ShownPopupQueueItem>();
+            _layeredPopups = new List<ShownPopupQueueItem>();
             View.BackgroundClicked -= OnBackgroundClicked;
             View.BackgroundClicked += OnBackgroundClicked;
 
@@ -110,35 +118,41 @@
 
         private void OnPopupClosed(PopupNamesType closedPopup)
         {
-            // Stack.Pop throws on an empty stack, so every close signal must follow a matching
-            // push.
-            _layeredPopupsStack.Pop();
-
-            // The back-button handler is dropped once no popup remains and re-added when another
-            // popup is shown.
-            if (_layeredPopupsStack.Count == 0)
-            {
+            int closedIndex = FindNewestShownIndex(closedPopup);
+
+            // Nothing is tracked under this name, so the shown popups, their background and the
+            // back-button handler all stay as they are.
+            if (closedIndex == NOT_SHOWN_INDEX)
+            {
+                return;
+            }
+
+            bool wasTopPopup = closedIndex == _layeredPopups.Count - 1;
+            _layeredPopups.RemoveAt(closedIndex);
+
+            // When a popup below the top closes, neither branch runs: the top popup is still the
+            // same one, and so is the background that belongs to it.
+            if (_layeredPopups.Count == 0)
+            {
+                // The back-button handler is dropped once no popup remains and re-added when
+                // another popup is shown.
                 AndroidInputManager.OnClosePopup -= AndroidInputManagerOnClosePopup;
-            }
-                
-            if (_layeredPopupsStack.Count > 0)
-            {
-                ShownPopupQueueItem item = _layeredPopupsStack.Peek();
-                PopupData popupData = item.SourceRequest.PopupData;
+                View.HideBackground();
+            }
+            else if (wasTopPopup)
+            {
+                PopupData popupData = GetTopPopup().SourceRequest.PopupData;
                 View.DisplayBackground(popupData.RequestedBackground, popupData.DontWaitForPreviousBackgroundHide, popupData.IsFxPopup, true);
             }
-            else
-            {
-                View.HideBackground();
-            }
         }
 
         private void OnPopupRequestReceived(ShowPopupRequest request)
         {
             bool isPopupPresent = IsPopupPresentInShownQueue(request.PopupData.PopupName);
 
-            // A popup already on the stack with any behaviour other than DoNothing falls through,
-            // and another instance is pushed on top.
+            // A popup already shown with any behaviour other than DoNothing falls through, and
+            // another instance is added on top. The two then share a name, and a close signal for
+            // that name removes the newer entry first.
             if (isPopupPresent)
             {
                 PopupExistsBehaviour behaviour = request.PopupData.PopupExistsBehaviour;
@@ -158,7 +172,7 @@
             AndroidInputManager.OnClosePopup += AndroidInputManagerOnClosePopup;
 
             ShownPopupQueueItem item = CreateShownItem(request);
-            _layeredPopupsStack.Push(item);
+            _layeredPopups.Add(item);
         }
 
         private void OnLoaderRequested(bool show)
@@ -206,8 +220,8 @@
         private bool AndroidInputManagerOnClosePopup()
         {
             // A back press asks PopupManager to close only the top popup. The handler is
-            // registered only while the stack is non-empty, so Peek has an entry to return.
-            ShownPopupQueueItem item = _layeredPopupsStack.Peek();
+            // registered only while a popup is shown, so there is a top entry to return.
+            ShownPopupQueueItem item = GetTopPopup();
             PopupManager.RequestPopupClose(item.PopupName);
             return true;
         }
@@ -232,20 +246,33 @@
 
         private bool IsPopupPresentInShownQueue(PopupNamesType popupName)
         {
-            bool present = false;
-            
-            // Stack enumeration runs from the newest entry to the oldest and stops at the first
-            // matching name.
-            foreach (ShownPopupQueueItem item in _layeredPopupsStack)
-            {
-                if(item.PopupName == popupName)
+            return FindNewestShownIndex(popupName) != NOT_SHOWN_INDEX;
+        }
+
+        /// <summary>
+        /// Returns the index of the most recently shown popup with the given name, or
+        /// NOT_SHOWN_INDEX. The search runs from the top down, so when several entries share the
+        /// name the newest one is found.
+        /// </summary>
+        private int FindNewestShownIndex(PopupNamesType popupName)
+        {
+            for (int i = _layeredPopups.Count - 1; i >= 0; i--)
+            {
+                if (_layeredPopups[i].PopupName == popupName)
                 {
-                    present = true;
-                    break;
+                    return i;
                 }
             }
 
-            return present;
+            return NOT_SHOWN_INDEX;
+        }
+
+        /// <summary>
+        /// Returns the most recently shown popup. Call it only while at least one popup is shown.
+        /// </summary>
+        private ShownPopupQueueItem GetTopPopup()
+        {
+            return _layeredPopups[_layeredPopups.Count - 1];
         }
 
 
